Simplify how GameScenarioReader.Read works out its values. Today one method mixes facts about a person with the story's calendar. The rule for actions_left is split in two: the key's own entry can go negative, and the return expression at the end tests the key again to put that right. Whether a character is a main one is also asked with opposite null defaults in neighbouring entries. Each key's whole rule should be readable in one place, so that adding or checking a key is safe. Every key must keep reading exactly what it reads now, and unknown keys must still read 0.

Read does three jobs in one body. It finds out who personId is, answers the key from a single switch, and then adjusts and narrows the answer on the way out. The switch holds two kinds of key that have little in common: those about a person, such as followers or level, and those about the story's clock, such as day and month. Even a question about the weekday starts by looking up a player and perhaps a character, although neither has any bearing on the answer.

The most awkward part is actions_left. Its entry subtracts what was used from G.ActionsPerDay and can produce a negative number. The return expression then compares key with "actions_left" a second time and picks 0 or long.MinValue as the lower bound for Math.Max. Someone reading only the entry would conclude that an overspent day reads negative, and someone reading only the return has to work out that long.MinValue means no floor at all. The comment above it exists mostly to explain that detour.

With G.ActionsPerDay at 5 and a player whose ActionsToday is 7, the entry gives -2 today and the return lifts it to 0. After the change the entry itself calls ActionsLeft(7), which is Math.Max(0, 5 - 7), so it gives 0 straight away and nothing later needs to know which key was asked. A character whose TurnsDay is not today still counts as having used 0, so that case reads 5 before and after, and somebody who is neither player nor character still reads 0.

The floor must not spread to the other keys. A relationship of -4 passes through the present Math.Max unchanged, because its bound there is long.MinValue, and it has to stay -4. That rules out the tempting shortcut of flooring everything at zero in the return. With the floor living in ActionsLeft, the return only narrows: Math.Clamp between int.MinValue and int.MaxValue. A follower count of 3,000,000,000 would still come out as 2,147,483,647 rather than wrapping round.

For the clock I want a separate ClockValue that returns a nullable long, with null meaning that the key is not one of its own. Read then becomes ClockValue(key) ?? PersonValue(personId, key, otherId), followed by the narrowing. The alternative is a dispatching switch in Read that lists the date keys and forwards them, but then the same key names would stand in two places and could drift apart, which is the very fault I am trying to remove from actions_left.

The null has to be kept apart from zero. When G.DateOf(G.Day) gives no date, a key such as "month" reads 0 now, and it must still be answered by the clock as 0, not passed on as unknown. In ClockValue that entry yields a real 0, so the fallback does not run. An unknown key gets null from the clock, goes on to PersonValue and lands on its default entry, which is 0 as before. A null key takes the same route, since a switch on a null string simply falls to the default.

The main-character question appears in two inverted forms side by side. The stats entry uses npc?.IsMain ?? true, so that players and unknown people take the stats path, while the level entry uses npc?.IsMain ?? false. Both are right, but the reader has to unpick a null default each time. Writing npc is { IsMain: false } ? 1 for the stats and npc is { IsMain: true } ? 1 : 0 for the level says which character is meant, in the same pattern form that the prog line already uses. I considered folding the minor character's literal 1 into the Ones fallback, since its name suggests the values agree. That would rest on the defaults of PlayerStats, so I leave the two apart.

The public surface stays put. Read keeps its signature and stays virtual, which matters because the ScenarioWorld subclass overrides it and falls back to base.Read for what it does not handle itself. The new members are private, so nothing outside can come to depend on them. I pass ActionsLeft a number rather than a person, because players and characters count their use in different members and only the subtraction and the floor are shared.

Two comments need care. The note on Relationship says that Read turns a missing relationship into 0; that conversion now happens in PersonValue, so the note should name it. The explanation of why a scenario reads the calendar belongs with the clock keys and moves there as a summary. The only difference in work done is that clock keys no longer look anybody up first, and their answer never used the result of that lookup.

Tests should pin the values rather than the structure. I would cover an overspent player and an overspent character reading 0 actions left, a character whose turns were used on an earlier day reading the full allowance, and a negative relationship staying negative. Beside those belong a date key in a story without a date, an unknown key, a count beyond the int range, and the level and stat reads for a main character without progress, a minor character and an unknown id. All of these should pass against the present code as well, which is what makes them a fair guard for this change.

@@ -15,46 +15,68 @@
 
     public virtual int Read(string personId, string key, string otherId)
     {
+        // The clock is asked first, since its keys are about nobody in particular. Whatever
+        // answers, a long is narrowed to int without wrapping.
+        var value = ClockValue(key) ?? PersonValue(personId, key, otherId);
+        return (int)Math.Clamp(value, int.MinValue, int.MaxValue);
+    }
+
+    /// <summary>
+    /// What a key says about one person, before it is narrowed to int. Each key settles its own
+    /// limits here, so Read never has to know which one was asked. Most can go negative.
+    /// </summary>
+    private long PersonValue(string personId, string key, string otherId)
+    {
         var player = G.PlayerById(personId);
         var npc = player == null ? G.Users.GetValueOrDefault(personId) : null;
         // A character's levels live on their progress (or the living player's), which is
         // what lets a scenario's "level" condition mean somebody who leveled rather than
         // somebody who sat still.
         var prog = (IProgress?)player ?? (npc is { IsMain: true } ? npc.Progress : null);
-        // An unknown key, like an unknown person, reads 0, so a condition on it fails rather than
-        // throws.
-        long value = key switch
+        // A key that neither this nor the clock knows reads 0, like an unknown person, so a
+        // condition on it fails rather than throws.
+        return key switch
         {
             "followers" => player?.Followers ?? npc?.FollowerCount ?? 0,
             "reputation" => player?.Reputation ?? npc?.Reputation ?? 0,
             "relationship" => Relationship(personId, otherId) ?? 0,
-            "actions_left" => player != null ? G.ActionsPerDay - player.ActionsToday
-                            : npc != null ? G.ActionsPerDay - (npc.TurnsDay == G.Day ? npc.TurnsUsed : 0) : 0,
+            "actions_left" => player != null ? ActionsLeft(player.ActionsToday)
+                            : npc != null ? ActionsLeft(npc.TurnsDay == G.Day ? npc.TurnsUsed : 0) : 0,
             "xp" => prog?.Xp ?? 0,
             "stat_points" => prog?.StatPoints ?? 0,
             "influence" or "resilience" or "charisma" or "wit" or "empathy" =>
-                (npc?.IsMain ?? true) ? (prog?.Stats ?? Ones).Get(LevelRules.KindOf(key)!.Value) : 1,
-            "level" => prog?.Level ?? ((npc?.IsMain ?? false) ? 1 : 0),
-            // What day the story is on, and what the date is: the world's own clock,
-            // so a scenario that must end in October or start on a Tuesday says so by
-            // reading it.
-            "day" => G.Day,
-            "monthday" or "weekday" or "month" or "year" or "date" =>
-                G.DateOf(G.Day) is { } d ? ScenarioEngine.DateValue(d, key) : 0,
+                npc is { IsMain: false } ? 1 : (prog?.Stats ?? Ones).Get(LevelRules.KindOf(key)!.Value),
+            "level" => prog?.Level ?? (npc is { IsMain: true } ? 1 : 0),
             "milestones" => G.MilestonesOf(personId).Count(m => m.Status == MilestoneStatus.Completed),
             "goal_progress" => G.ActiveMilestoneOf(personId)?.Progress ?? 0,
             _ => 0
         };
-        // Only actions_left is floored at zero, so a day overspent still reads as none left; other
-        // keys can go negative, and every long is narrowed to int without wrapping.
-        return (int)Math.Clamp(Math.Max(key == "actions_left" ? 0 : long.MinValue, value), int.MinValue, int.MaxValue);
     }
+
+    /// <summary>
+    /// What day the story is on, and what the date is: the world's own clock, so a scenario that
+    /// must end in October or start on a Tuesday says so by reading it. A date key reads 0 when the
+    /// story has no date; null means the key is not the clock's to answer.
+    /// </summary>
+    private long? ClockValue(string key) => key switch
+    {
+        "day" => G.Day,
+        "monthday" or "weekday" or "month" or "year" or "date" =>
+            G.DateOf(G.Day) is { } d ? ScenarioEngine.DateValue(d, key) : 0,
+        _ => null
+    };
+
+    /// <summary>
+    /// What remains of a day's actions once some are used, floored at zero so a day overspent still
+    /// reads as none left.
+    /// </summary>
+    private long ActionsLeft(long used) => Math.Max(0, G.ActionsPerDay - used);
 
     /// <summary>How the first person feels toward the second.</summary>
     protected int? Relationship(string a, string b)
     {
         // Asking how someone feels about themselves, or about nobody, reads as no relationship,
-        // which Read turns into 0.
+        // which PersonValue turns into 0.
         if (b == null || a == b) return null;
         // A character's feeling toward a player is checked first in either order, so a player's
         // relationship with a character reads the character's side.
